In mine attack, the time left and the bike's power are each shown by a plain image that always covers its whole area. Neither can look half full, so the player cannot judge at a glance how close the run is to ending or how much power has built up. In a mode played against the clock, that is the first thing the HUD should tell.

Show the time left as a ring that empties clockwise from the top, and the power as a bar that fills from the left. The empty part should stay faintly visible. Leave the rest of the HUD alone.

The HUD receives its `countdownTimer` and `powerBar` as bare `Image` components, each put on a fresh UI object and handed over with nothing else set. An `Image` in that state is of the simple type and has no sprite, so Unity draws it as a solid rectangle over its whole area. The names suggest that `MineAttackHUD` drives both through `fillAmount`, which is the usual way to show a share of something. That is probably so, but I still have to check it in that class, because the result on screen depends on it.

Two things stop a partial fill from showing. `fillAmount` only matters when the type is `Image.Type.Filled`, and even then Unity's `Image` ignores the type while it has no sprite and falls back to the full rectangle. Changing the type alone would therefore look like a fix in the code and change nothing on screen. Each gauge needs both a sprite and the filled type, so I want one helper that always sets the two together.

Take a run with half of its time left, where the HUD writes 0.5 to the countdown's `fillAmount`. At present that draws the same full rectangle as 1 or 0.1 would. With a radial fill from the top and `fillClockwise` false, 0.5 leaves the left half of the ring lit and the right half empty. It is easy to get the direction backwards: `fillClockwise` describes the way the filled part extends from the origin, so the gap travels the other way. False is what makes the gap open at twelve o'clock and move clockwise, like a hand. For the power bar, 0.25 draws the left quarter, and the horizontal method takes no notice of the clockwise flag, so setting it in the shared helper does no harm.

The order of assignments in `HudGauge` matters as well. Unity's setter for `fillMethod` resets `fillOrigin` to zero when the method changes, so the origin has to come after the method. For the radial fill, zero means the bottom, but a new `Image` already has the `Radial360` method, so neither gauge here depends on the order (zero is the left for the bar), while a horizontal one filling from the right would. I pass the origin as an int because that is the type of the property, and the call sites cast from `Image.Origin360` and `Image.OriginHorizontal` so that the meaning can be read there.

For the shapes I build the sprites in code. The HUD here is assembled entirely from created objects, and I know of no ring picture I could load, so naming an asset path would be a guess. The bar needs no shape of its own, and `Texture2D.whiteTexture` wrapped in a sprite is enough. The ring is a small square texture in which only the alpha varies. With 128 pixels across, the outer radius is 64 and the inner one is 0.7 of that, or 44.8. A pixel whose centre is 54.5 to the side of the middle and 0.5 above it lies well inside the band and comes out opaque. The corner pixel is about 89.8 away, which gives a negative value that clamps to zero. Taking the smaller distance to the two edges and clamping it also gives a fade one pixel wide on both sides, so the ring does not look jagged.

Both sprites stay white on purpose. The HUD is given `lowTimeColor` and `criticalTimeColor`, which are yellow and red, and it probably applies them to the timer text, the countdown image or both. An `Image` multiplies its sprite by its colour, so a white ring takes any tint exactly, while a coloured one would muddy it.

The faint remainder is a second image with the same sprite at low alpha, created just before the gauge under the same parent. Siblings draw in order, so the track ends up behind. Making it a child of the gauge would put it in front, and making the gauge a child of the track would move the gauge one level down from where it is now. I keep the objects called `Countdown` and `Power` directly under the HUD in case anything finds them by name. The cost is that the track does not follow if the HUD hides or moves a gauge by itself, so that has to be checked in `MineAttackHUD` too.

I leave positions and sizes as `NewUI` gives them. Track and gauge are made the same way under one parent, so they should coincide. The neighbouring texts, the popups and the `medals` array keep their present assignments. The array holds three empty slots and could use pictures as well, but that is a separate question about which medal goes where. `BuildMineAttack` is called without arguments when the career scene is built, and that call needs no change.

A test should build the HUD and check that `countdownTimer` and `powerBar` have a sprite and the filled type, that the countdown uses the radial method from the top with `fillClockwise` false, and that the bar is horizontal from the left. The origin deserves its own assertion because of the reset. It should also check that each track sits before its gauge among the siblings. For the ring, sampling the centre, a corner and a point in the band for alpha 0, 0 and 1 pins down the shape.

@@ -10,11 +10,18 @@
     /// Mine attack (the quick race's neon mode), beside the main bike: the race state that spawns
     /// the gates, walls and mines ahead of the bike, counts down the time the gates and checkpoints
     /// extend, scores the combos and upgrades the bike (MineAttackRaceState, its tuning in
-    /// Settings/MineAttack.json), and its HUD in place of the race's laps and places. It follows
-    /// the bike with the in-race windows, from the start of the race to its end.
+    /// Settings/MineAttack.json), and its HUD in place of the race's laps and places, the time left
+    /// and the power drawn as gauges. It follows the bike with the in-race windows, from the start
+    /// of the race to its end.
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>The countdown ring's texture: its pixels across, and the share of its radius left hollow.</summary>
+        private const int GaugeRingPixels = 128;
+        private const float GaugeRingHole = 0.7f;
+        /// <summary>The part of a gauge that is empty: its shape, barely there.</summary>
+        private static readonly Color GaugeTrackColor = new Color(1f, 1f, 1f, 0.2f);
+
         /// <summary>
         /// The gear settings of a league above the 250cc (the weekly challenge's leagues, mine
         /// attack's bike upgrade from the 250 to the 600): the 250cc's, with the fields its file
@@ -55,10 +62,12 @@
             GameObject hud = NewUI("HUD", go.transform);
             Add<Canvas>(hud);
             Transform dashboard = anchor.Find("Dashboard");
+            Sprite ring = GaugeRing();
+            Sprite bar = GaugeSprite(Texture2D.whiteTexture);
             Add<MineAttackHUD>(hud, h =>
             {
                 h.controller = state;
-                h.countdownTimer = Add<Image>(NewUI("Countdown", hud.transform));
+                h.countdownTimer = HudGauge(hud.transform, "Countdown", ring, Image.FillMethod.Radial360, (int)Image.Origin360.Top);
                 h.timer = HudText(hud.transform, "Time");
                 h.totalScore = HudText(hud.transform, "Score");
                 h.targetScore = HudText(hud.transform, "Target");
@@ -66,7 +75,7 @@
                 h.medals = new Sprite[3];
                 h.gateCombo = HudText(hud.transform, "GateCombo");
                 h.mineCombo = HudText(hud.transform, "MineCombo");
-                h.powerBar = Add<Image>(NewUI("Power", hud.transform));
+                h.powerBar = HudGauge(hud.transform, "Power", bar, Image.FillMethod.Horizontal, (int)Image.OriginHorizontal.Left);
                 h.extraTimeContainer = HudPopups(hud.transform, "ExtraTime");
                 h.extraScoreContainer = HudPopups(hud.transform, "ExtraScore");
                 h.lowTimeColor = Color.yellow;
@@ -82,6 +91,49 @@
             return Add<Text>(NewUI(name, parent));
         }
 
+        /// <summary>An image to fill in part, over a faint copy of its whole shape; white, to take any tint.</summary>
+        private static Image HudGauge(Transform parent, string name, Sprite shape, Image.FillMethod method, int origin)
+        {
+            // made before the gauge, to draw behind it
+            Image track = Add<Image>(NewUI(name + "Track", parent));
+            track.sprite = shape;
+            track.color = GaugeTrackColor;
+            Image gauge = Add<Image>(NewUI(name, parent));
+            // without a sprite an image is drawn whole, whatever its type
+            gauge.sprite = shape;
+            gauge.type = Image.Type.Filled;
+            // the method first: changing it resets the origin
+            gauge.fillMethod = method;
+            gauge.fillOrigin = origin;
+            // a radial gauge empties clockwise, as its fill runs the other way
+            gauge.fillClockwise = false;
+            return gauge;
+        }
+
+        private static Sprite GaugeRing()
+        {
+            Texture2D texture = new Texture2D(GaugeRingPixels, GaugeRingPixels, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+            Color[] pixels = new Color[GaugeRingPixels * GaugeRingPixels];
+            float outer = GaugeRingPixels / 2f;
+            float inner = outer * GaugeRingHole;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                float x = i % GaugeRingPixels + 0.5f - outer;
+                float y = i / GaugeRingPixels + 0.5f - outer;
+                float distance = Mathf.Sqrt(x * x + y * y);
+                // fading over a pixel at both edges
+                pixels[i] = new Color(1f, 1f, 1f, Mathf.Clamp01(Mathf.Min(outer - distance, distance - inner)));
+            }
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return GaugeSprite(texture);
+        }
+
+        private static Sprite GaugeSprite(Texture2D texture)
+        {
+            return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        }
+
         /// <summary>The time or points just won, rising and fading: a template the HUD copies.</summary>
         private static Transform HudPopups(Transform parent, string name)
         {
